A BER pass can report decoded bits that do not belong to it. If the engine's decoded bit output is missing, or in TDD does not line up with the channel-type vector, `lteDecodedSymCW0BV` keeps the bits from the previous pass. A consumer then computes a bit error ratio from old data with no sign that anything is wrong. The same pass throws instead if the soft-symbol or channel-type output is absent, or if the bit vector carries no data in FDD.

Every completed BER pass should publish bits from that pass, or an empty bit vector when none can be used. Missing soft symbols should give the usual two-zero placeholder.

In the BER branch of `ExecuteTask` there are two outputs: the soft-symbol vector `lteDecodedSymSoftCW0V` and the hard bit vector `lteDecodedSymCW0BV`. They are handled differently. Soft symbols always end up with a defined value. Either up to `DEMODBITS_LENGTH` samples are copied, or, when the array has one element or fewer, `m_LteDecodedSymSoftCW0V` is resized to two and zeroed. The hard bits do not always get a defined value. The variable `lteDecodedSymCW0BV` is written only on the success paths, so every other path leaves it holding whatever an earlier pass put there.

There are three such paths. First, if `m_outputData["lteDecodedSymCW0BV"]` is not a `ManagedBitVector`, the whole `if (demodCW0BV != null)` block is skipped. Second, in TDD, if `chanType` is null, has one element or fewer, or `arr.Length` is not `chanType.Length * bitsPerSym`, nothing is written. The comment even says so: the variable "keeps its previous value". Third, in FDD, `arr` is never checked, so a bit vector whose `Data` is not a `bool[]` throws at `arr.Length` rather than publishing anything.

Consider the TDD example the loop's own comment uses. Say `chanType` is {100, 5, 120}, `bitsPerSym` is 2 and `arr` has six bits. The pass publishes a four-bit array: bits 0–1 and 4–5 of the input. Now the next pass comes back with `arr` holding five bits against the same three channel types, so 5 is not 6. Today `lteDecodedSymCW0BV` still holds the four bits from the pass before. `m_LteDecodedSymCW0BV` is also the same object as before, because the mismatch path never reaches the reallocation. A downstream BER calculation has no way to tell these stale bits from fresh ones, and the count of compared bits looks perfectly normal. Stale bits look valid, which is worse than an empty result.

Two other lines can throw in the same branch. Both `(m_outputData["lteDecodedSymSoftCW0V"] as ManagedVector).Data` and `(m_outputData["lteDecodedChanTypeCW0V"] as ManagedVector).Data` dereference the result of an `as` cast directly. Elsewhere in this method, `lteEqFreqPerSlotV2D`, `ltePwrPerRBLayer0V` and the limit vectors are all read with `as` and then tested for null. So the output dictionary probably yields null for an output the engine did not deliver, and these two reads, like the `fofdmMeasV` and `lteMeasIdftLayer0V` reads, skip that test. If either output is absent, the pass throws before `OnCompleted` and before `m_isRestarted` is cleared. That is a far worse outcome than a placeholder.

The fix I want is for each of these paths to publish something that clearly belongs to the current pass. For the soft symbols that already exists: the two-zero placeholder. I only need the read to yield null when the `ManagedVector` is missing, so the existing `decodedSymSoftV != null && decodedSymSoftV.Length > 1` test sends it into the placeholder branch. For the channel types I do the same. A null `chanType` already fails the TDD consistency check, so it joins the mismatch path.

For the hard bits I will publish an empty `bool[]`. I considered mirroring the soft-symbol placeholder with two `false` bits, but that would be wrong here. Two zero bits are two real-looking bits that a BER comparison would happily score. An empty array says plainly that no bits were decoded. I also considered leaving the variable alone and relying on `m_error`, but the error code is not touched on these paths. A pass with mismatched bit counts can report `NoError`, so nothing else would warn a consumer.

Because the empty publish is needed in four places — TDD mismatch, FDD with no `bool[]` data, no `ManagedBitVector` at all, and indirectly a missing channel-type vector — I will put it in one small private method next to `ExecuteTask` instead of repeating the assignment. The method replaces `m_LteDecodedSymCW0BV` with a zero-length array unless it already is one, and then assigns it to `m_Variables["lteDecodedSymCW0BV"].Value`.

Replacing the buffer rather than clearing it in place matters. The success paths republish the same array object when the length does not change, so a consumer may still hold a reference to the previous pass's array. A new zero-length array leaves that reference untouched, and the next good pass sees a length mismatch and allocates a fresh buffer of the right size. That is exactly what the existing reallocation test does.

Structurally, the TDD consistency `if` gets an `else` that publishes the empty vector. The FDD `else` becomes `else if (arr != null)`, with a final `else` for the null case. The outer `if (demodCW0BV != null)` gains an `else` as well. In TDD, a null `arr` already falls through the `arr != null` part of the consistency test to the new mismatch `else`, so TDD needs no separate check. I keep the existing nesting and only add branches, so the copy loop and its worked example stay valid and unchanged.

With the new lines, the five-bit pass in the example publishes a zero-length array instead of the four stale bits. In an FDD pass where the engine returns no `lteDecodedSymCW0BV` at all, the old code leaves the previous pass's bits in place. The new code publishes an empty array, and the soft symbols behave as before. In an FDD pass where `Data` is not a `bool[]`, the old code throws at `arr.Length`; the new code publishes an empty array and carries on to the in-band emission and flatness results and `OnCompleted`.

Nothing changes for well-formed output. A TDD pass with a consistent bit array still yields the filtered bits capped at `DEMODBITS_LENGTH`. An FDD pass still copies the leading bits up to the same cap. A zero-length FDD array still publishes a zero-length array, as it does today through `Math.Min(arr.Length, DEMODBITS_LENGTH)`. The BER path is still entered only when `m_currentMeas` is `LteMeasType.BER`, and non-BER passes still do not touch `lteDecodedSymCW0BV`. The value type published under that name stays `bool[]`, so the measurement that sets `LteMeas` to BER and reads the bits gets the same kind of object, merely empty when nothing usable arrived.

I have to correct the comment on the TDD consistency check, because it currently promises that the variable keeps its previous value. I will also add a short note where the soft symbols are read, saying that a missing output is treated like an empty one. The FDD comment stays true as written.

Tests should pin down four things. A TDD pass whose bit count disagrees with `chanType.Length * bitsPerSym`, run after a good pass, publishes a zero-length `bool[]`, not the earlier bits. A BER pass with no `lteDecodedSymCW0BV` output publishes a zero-length array. A BER pass missing `lteDecodedSymSoftCW0V` or `lteDecodedChanTypeCW0V` completes and calls `OnCompleted`, with the two-zero soft-symbol placeholder. Finally, the {100, 5, 120} example with six bits still yields the four expected bits, so the good path is demonstrably unchanged.

@@ -172,7 +172,10 @@
 				// measurements.
 				m_Variables["lteNextAnalysisStartIndex"].Value = m_outputData["lteNextAnalysisStartIndex"];
 
-				System.Array decodedSymSoftV = (m_outputData["lteDecodedSymSoftCW0V"] as ManagedVector).Data as System.Array;
+				// A missing soft-symbol output is treated like an empty one and yields the two-zero
+				// placeholder below.
+				var decodedSymSoftManVector = m_outputData["lteDecodedSymSoftCW0V"] as ManagedVector;
+				System.Array decodedSymSoftV = decodedSymSoftManVector != null ? decodedSymSoftManVector.Data as System.Array : null;
 				if (decodedSymSoftV != null && decodedSymSoftV.Length > 1)
 				{
 					// Soft symbols are truncated to DEMODBITS_LENGTH; one element or fewer yields
@@ -193,11 +196,12 @@
 					bool[] arr = demodCW0BV.Data as bool[];
 					if (m_isTDD)
 					{
-						float[] chanType = (m_outputData["lteDecodedChanTypeCW0V"] as ManagedVector).Data as float[];
+						var chanTypeManVector = m_outputData["lteDecodedChanTypeCW0V"] as ManagedVector;
+						float[] chanType = chanTypeManVector != null ? chanTypeManVector.Data as float[] : null;
 						int bitsPerSym = demodCW0BV.CodeWordLength;
 						// In TDD the bit array must hold exactly bitsPerSym bits per channel-type
-						// entry. If it does not, nothing is copied and the variable keeps its
-						// previous value.
+						// entry. If it does not, or the channel types are missing, an empty bit
+						// vector is published so no bits from an earlier pass are reported.
 						if (chanType != null && chanType.Length > 1 && arr != null && arr.Length == (chanType.Length * bitsPerSym))
 						{
 							// the number of data and pilot channel bits outputed by Bebop
@@ -233,8 +237,14 @@
 							}
 							m_Variables["lteDecodedSymCW0BV"].Value = m_LteDecodedSymCW0BV;
 						}
+						else
+						{
+							// The bits do not line up with the channel types, so none of them can
+							// be trusted for this pass.
+							PublishEmptyDecodedSymCW0BV();
+						}
 					}
-					else
+					else if (arr != null)
 					{
 						// FDD copies the leading bits straight across, up to DEMODBITS_LENGTH,
 						// with no channel-type filtering.
@@ -246,6 +256,16 @@
 						Array.Copy(arr, m_LteDecodedSymCW0BV, length);
 						m_Variables["lteDecodedSymCW0BV"].Value = m_LteDecodedSymCW0BV;
 					}
+					else
+					{
+						// FDD bit output without bool data: nothing usable was decoded.
+						PublishEmptyDecodedSymCW0BV();
+					}
+				}
+				else
+				{
+					// No decoded bit output at all for this pass.
+					PublishEmptyDecodedSymCW0BV();
 				}
 			}
 
@@ -298,6 +318,20 @@
 			OnCompleted();
 			m_isRestarted = false;
 		}
+
+		/// <summary>
+		/// Publishes an empty decoded bit vector, so a BER pass whose decoded bits cannot be used
+		/// does not report the bits of an earlier pass. The buffer is replaced rather than cleared
+		/// because the previously published array may still be referenced by a consumer.
+		/// </summary>
+		private void PublishEmptyDecodedSymCW0BV()
+		{
+			if (m_LteDecodedSymCW0BV == null || m_LteDecodedSymCW0BV.Length != 0)
+			{
+				m_LteDecodedSymCW0BV = new bool[0];
+			}
+			m_Variables["lteDecodedSymCW0BV"].Value = m_LteDecodedSymCW0BV;
+		}
 		#endregion
 
 		#region Protected methods
